When the binary input check finds a channel mapped to more than one signal, the error box only repeats the general rule for channels 2, 3 and 4. The user must then search the Signal Matrix Tool for the faulty mapping. The box should also say which channels break the rule and which signals are mapped to each. When the check passes or fails should not change.

ValidateBIConfiguration compares signalNameList.Count with the number of distinct values in that dictionary, where each key is a signal name and each value is a channel name. When there are more entries than distinct values, some channel appears at least twice, so the method shows an error box and returns false. By then it holds exactly what the user needs, but both versions of the box carry only fixed text: the rule about channels 2, 3 and 4 and a request to remove the multiple mappings. The answer is computed and then thrown away.

Suppose the dictionary holds BLOCK against CH2, INHIBIT against CH2 and TRIP against CH3. Three entries against two distinct values fails the check, and today the user reads the same sentence they would read if CH4 were at fault. With the new text, the line "CH2: BLOCK, INHIBIT" sits between the rule and the request. CH3 is left out because it has only one signal. If the dictionary holds only BLOCK against CH2 and TRIP against CH3, two is not greater than two, so no box appears, now or afterwards.

I group the entries by channel and keep the groups with more than one signal. The grouping goes into a small private helper, because both wordings need the same text and neither branch should build it for itself. I leave the count comparison as the condition instead of testing whether the helper's text is empty. That keeps the pass or fail decision visibly untouched, and the two cannot disagree: more entries than distinct channels means at least one group has two or more signals, so the box always has at least one line to show. Listing every entry in the dictionary would be simpler, but it would mix correct mappings with the faulty ones.

The existing sentences, the caption, the buttons and the icon stay as they are, and IsLogicGateSupported still only picks the wording. TransactionDispatcher calls this method and branches on a false result, so the signature and the return values have to stay put. The signal names are the dictionary keys, which are probably internal type names and not the captions the user sees in the tool. They still identify the mapping, and finding a friendlier name would mean changing how the check collects its entries, which I don't want to do for a message. The summary comment mentions the error box, so it should say what the box now names.

A test should pin down that a channel with two signals appears once with both names, that a channel with one signal doesn't appear, and that two faulty channels get a line each. It should also confirm that both the logic gate wording and the plain wording contain those lines. The message box makes the whole method awkward to run unattended, so the text is easiest to check through the helper, with one manual look at the box for the line breaks.

@@ -531,9 +531,28 @@
         }
 
         /// <summary>
+        /// Builds one line for each channel that has more than one signal recorded against it,
+        /// giving the channel name and then its signals. Keys of signalNameList are signal names
+        /// and values are channel names. Channels with a single signal are left out.
+        /// </summary>
+        private static string DescribeMultipleMappings(Dictionary<string, string> signalNameList)
+        {
+            string description = string.Empty;
+            foreach (IGrouping<string, string> channelSignals in signalNameList.GroupBy(entry => entry.Value, entry => entry.Key))
+            {
+                if (channelSignals.Count() > 1)
+                {
+                    description += channelSignals.Key + ": " + string.Join(", ", channelSignals.ToArray()) + Environment.NewLine;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Fails when a binary input channel of the LD0.AIBIGGIO1 module, other than those whose
         /// name contains "CH1", reaches more than one signal outside the exempt logic-gate blocks.
-        /// In that case it also shows an error box; otherwise it returns true.
+        /// In that case it also shows an error box that names each such channel and its signals;
+        /// otherwise it returns true.
         /// </summary>
         public static bool ValidateBIConfiguration(IPCMNavigatorStructureObject nso)
         {
@@ -623,20 +642,25 @@
             // signals gives two entries but only one distinct value, so the check fails.
             if (signalNameList.Count > signalNameList.Values.Distinct().Count())
             {
+                // Never empty here, because the condition above means that at least one channel
+                // has two or more signals.
+                string multipleMappings = DescribeMultipleMappings(signalNameList);
                 // IsLogicGateSupported only chooses the wording of the message; both branches show
                 // an error and return false.
                 bool logicSupporting = IsLogicGateSupported(nso);
                 if (logicSupporting)
                 {
                     MessageBox.Show("Binary Input channels 2, 3 and 4 cannot be mapped to more than" +
-                   " one signal except logic gates \n\r Please remove the multiple" +
+                   " one signal except logic gates \n\r" + multipleMappings +
+                   " Please remove the multiple" +
                    " mappings in Signal Matrix Tool.", "CRW", 
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
                     MessageBox.Show("Binary Input channels 2, 3 and 4 cannot be mapped to more than" +
-                    " one signal \n\r Please remove the multiple" +
+                    " one signal \n\r" + multipleMappings +
+                    " Please remove the multiple" +
                     " mappings in Signal Matrix Tool.", "CRW", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
